The loading bar reports only the preload groups. Once the last group is done it jumps to full, and only then does the next scene load, in one blocking call. A heavy scene therefore freezes the game behind a bar that claims to be finished.

Let whoever sets up the loading screen reserve part of the bar for the next scene. That scene should then load in the background while the bar keeps moving, and should appear only after the bar has been shown full. Screens that reserve nothing must behave exactly as they do today.

When TryIncreaseGroupIndex returns false, the present code sets m_loadinBar.progress to 1, disables the component and calls SceneManager.LoadScene(nextSceneIndex). The bar is full before any scene work has started. LoadScene then does that work on the main thread in one stretch, so nothing on screen can move until it is over. The preload groups are carefully spread over frames, but the last and possibly largest piece of loading is neither spread nor shown.

The cause is that the bar has only one notion of progress, m_currentIteration divided by m_totalIterations. The scene is not an item in that count, so it has no place on the bar. It cannot simply be counted as one more item either, because it advances by its own fraction over many frames, and its weight against the items differs from project to project. A share of the bar chosen by whoever sets up the screen fits better than a guess made in code.

So I add a serialized share between 0 and 1. The groups fill the bar up to one minus that share, and the scene fills the remainder through SceneManager.LoadSceneAsync. The default is 0, and at 0 I keep the present sequence: full bar, component disabled, LoadScene. The program sets nextSceneIndex by name, to 1, when it builds this screen, so that field keeps its name and type. A setup that says nothing about the new share should simply get the default.

I considered switching everyone to the asynchronous call. That would be simpler to read, but it changes when the scene arrives for screens that already work, and some project code probably leans on that order. I also considered starting the scene load alongside the groups to save time. A scene held back from activation blocks other asynchronous operations queued behind it in Unity, and a group may well use such operations, so the scene should start only after the last group has finished.

The arithmetic is easy to check with groups of 12 and 8 items and a step of 5. Today the first batch gives 5 / 20 = 0.25, and the last one gives 20 / 20 = 1. With a share of 0.2, the same batches give 0.25 * 0.8 = 0.2 and then 0.8. With a share of 0, the factor is exactly 1, so the first batch still gives 0.25 and the bar shows the same values as before.

For the scene part, Unity needs some care. While allowSceneActivation is false, AsyncOperation.progress stops at 0.9 and isDone stays false, so waiting for 1 would wait for ever. I treat 0.9 as fully loaded and divide by it. With a share of 0.2, an operation at 0.45 is halfway, and the bar stands at 0.8 + 0.2 * 0.5 = 0.9. When the operation reaches 0.9, I set the bar to 1 directly instead of trusting the sum to round to it.

Activation waits for one more Update. If I allowed it in the same call that fills the bar, the scene could take over before the full bar had ever been drawn, and the player would see it vanish a little short of the end. A small flag records that the full value has been set. The next Update sees the flag, disables the component and lets the scene activate. One frame is a small price for a bar that visibly completes.

There is a trap in Update. UpdateProgress sets m_needUpdate to true after every batch, including the very last. Today that does no harm, because the component is disabled straight afterwards and Update does not run again. In the background case the component has to stay enabled so that it can poll the operation, and the stale flag would send it back into PreloadNextItem with m_groupIndex equal to m_groups.Count, which is out of range. Update therefore looks at the pending scene operation first and returns before it reaches the flag.

Two odd inputs deserve attention. LoadSceneAsync returns null when the scene cannot be loaded, for instance when the index is not in the build settings. In that case I fall through to the existing path, so the bar is set full, the component is disabled and LoadScene reports the problem in its usual way, instead of the code failing on a null operation. The other case is a list in which every group is empty: the total is 0 and the division in UpdateProgress yields NaN. Today the bar is overwritten with 1 in the same call, and in the background case I overwrite it with one minus the share when the scene starts loading.

I leave the upper end of the share at 1. At that value the groups do not move the bar at all and the scene owns the whole of it, which is a strange choice but a consistent one. The Range attribute guards the inspector only, and I see no need to clamp again in code for a value that is set once by the person building the screen.

Some comments have to follow the behaviour. The summary at the top says that the bar is set full when the last group is done, and that now holds only when nothing is reserved. The note on m_currentIteration describes the bar as a plain division, so it has to mention the scaling. The worked example in UpdateProgress gets the scaled figure beside the old one, since it is the quickest way to see what the setting does.

A play mode test should pin down both modes. With a share of 0, the bar reaches 1 in the same call that finishes the last group, and the component is disabled at once. With a share of 0.2 and 20 items, the bar reads about 0.8 after the last batch, never moves backwards, and reads 1 for a frame before the new scene becomes active. The same test should run a few more frames after the last batch without an exception, because that is where the stale m_needUpdate would show itself.

@@ -3,7 +3,9 @@
  * summing their item counts, and then the groups run strictly in list order. Each batch preloads
  * up to the group's step items, advances a shared counter and updates the bar, then sets a flag so
  * the next Update runs the next batch. When the last group is done, the bar is set full, the
- * component disables itself and the scene at nextSceneIndex loads.
+ * component disables itself and the scene at nextSceneIndex loads. With m_sceneLoadShare above 0,
+ * the groups fill only the rest of the bar instead, the scene loads in the background over the
+ * reserved part, and it takes over on the Update after the bar is set full.
  */
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -26,7 +28,7 @@
 
 	/// <summary>
 	/// Counts items attempted across all groups, failed ones included; the bar divides it by
-	/// m_totalIterations.
+	/// m_totalIterations and scales the result to the part not reserved by m_sceneLoadShare.
 	/// </summary>
 	private int m_currentIteration = 0;
 	private int m_totalIterations = 0;
@@ -35,6 +37,25 @@
 
 	[SerializeField] 
 	private int nextSceneIndex;
+
+	/// <summary>
+	/// Part of the bar, from 0 to 1, reserved for loading the next scene in the background. At 0
+	/// the scene loads in one blocking call once the last group is done.
+	/// </summary>
+	[SerializeField, Range(0f, 1f)] 
+	private float m_sceneLoadShare = 0f;
+
+	/// <summary>
+	/// AsyncOperation.progress stops at this value while scene activation is not allowed.
+	/// </summary>
+	private const float SceneReadyProgress = 0.9f;
+
+	/// <summary>
+	/// The background load of the next scene; null until the last group is done.
+	/// </summary>
+	private AsyncOperation m_sceneLoading;
+
+	private bool m_sceneReady;
 
 	private void Start()
 	{
@@ -67,6 +88,13 @@
 
 	private void Update()
 	{
+		// Checked first: m_needUpdate is still set after the last batch, when no group is left.
+		if (m_sceneLoading != null)
+		{
+			UpdateSceneLoading();
+			return;
+		}
+
 		if (m_needUpdate)
 		{
 			m_needUpdate = false;
@@ -110,11 +138,52 @@
 			}
 			else
 			{
-				m_loadinBar.progress = 1;
-				this.enabled = false;
-				SceneManager.LoadScene(nextSceneIndex);
-			}
-		}
+				LoadNextScene();
+			}
+		}
+	}
+
+	private void LoadNextScene()
+	{
+		if (m_sceneLoadShare > 0f)
+		{
+			m_sceneLoading = SceneManager.LoadSceneAsync(nextSceneIndex);
+		}
+
+		// The operation is also null when Unity can't load the scene; LoadScene then reports it.
+		if (m_sceneLoading == null)
+		{
+			m_loadinBar.progress = 1;
+			this.enabled = false;
+			SceneManager.LoadScene(nextSceneIndex);
+			return;
+		}
+
+		m_sceneLoading.allowSceneActivation = false;
+		// Set here as well because the division in UpdateProgress gives NaN if all groups are empty.
+		m_loadinBar.progress = 1f - m_sceneLoadShare;
+	}
+
+	private void UpdateSceneLoading()
+	{
+		// The bar was set full on the previous Update, so it has had a frame to be drawn.
+		if (m_sceneReady)
+		{
+			this.enabled = false;
+			m_sceneLoading.allowSceneActivation = true;
+			return;
+		}
+
+		if (m_sceneLoading.progress >= SceneReadyProgress)
+		{
+			m_loadinBar.progress = 1;
+			m_sceneReady = true;
+			return;
+		}
+
+		// With a share of 0.2, an operation at 0.45 is halfway: 0.8 + 0.2 * 0.5 = 0.9.
+		float loaded = m_sceneLoading.progress / SceneReadyProgress;
+		m_loadinBar.progress = 1f - m_sceneLoadShare + m_sceneLoadShare * loaded;
 	}
 
 	private bool TryIncreaseGroupIndex()
@@ -124,8 +193,9 @@
 
 	private void UpdateProgress()
 	{
-		// With groups of 12 and 8 items, the first batch of 5 gives 5 / 20 = 0.25.
-		m_loadinBar.progress = (float)m_currentIteration / m_totalIterations;
+		// With groups of 12 and 8 items, the first batch of 5 gives 5 / 20 = 0.25. A scene share of
+		// 0.2 scales that to 0.8 * 0.25 = 0.2.
+		m_loadinBar.progress = (1f - m_sceneLoadShare) * m_currentIteration / m_totalIterations;
 		m_needUpdate = true;
 	}
 }
